The list of UI languages is typed into the language class by hand, and only English and Polish are listed. Shipping a new translation is not enough on its own: someone must also remember to register its code there. If they forget, users whose culture or saved choice matches the new language silently get English, and the saved choice is overwritten with "en". The available languages should be worked out from the translation resources embedded in the assembly. The forms also need a sorted list of those language codes so they can offer every one.

Today the static constructor fills _LanguageMap with two hard-coded entries. One maps "en" to the resource VelteRix.Language.en.txt and the other maps "pl" to VelteRix.Language.pl.txt. SelectLanguage checks the requested code against that map. If the code is unknown, it loads the English resource, sets Name to "en" and writes "en" back to the settings file. So the map is the only thing that decides which languages exist. Yet the real source of truth is the set of text files compiled into the assembly, and the two can drift apart.

The drift only goes one way, and quietly. Say a German file, VelteRix.Language.de.txt, gets embedded but nobody registers it, and the thread culture's TwoLetterISOLanguageName is "de". The constructor calls SelectLanguage("de"), ContainsKey fails, English loads, and Name becomes "en". The settings file now says "en", so the next start reads "en" back and never tries German again. Nothing throws and nothing looks wrong.

I want the map built from Assembly.GetManifestResourceNames. ReadFile already opens resources through GetManifestResourceStream on the executing assembly, so listing names from the same assembly stays inside what the class already depends on. A resource counts as a language when it starts with "VelteRix.Language." and ends with ".txt". The text between those two parts is the code. I keep the prefix and suffix as private constants so the rule sits in one place.

Other approaches do not fit as well. One is to read a list of languages from a separate index resource, but that is just the hard-coded list moved somewhere else. Another is to enumerate CultureInfo and probe for each resource, which is slower and misses any code, such as "xx", that is not a known culture. Listing the manifest names is direct, and it only finds files that really exist, so ReadFile cannot be handed a name that resolves to a null stream.

The assembly also carries form .resources files and possibly other embedded items, and the prefix check skips those. I also skip any name whose middle part contains a dot. A code is meant to be a single plain token like "en", and a deeper name under the same prefix probably belongs to something else. I reject a middle part of zero or negative length. For example, "VelteRix.Language.txt" starts with the prefix and ends with the suffix, but the computed length is 21 − 18 − 4 = −1, so it is skipped. Manifest resource names are unique within an assembly, so map.Add cannot meet a duplicate key.

The forms need to know what is on offer. At the moment they probably build their language menu items by hand, tagging each item with a code and calling SelectLanguage("en") or SelectLanguage("pl"). I add a public read-only property that returns the codes in _LanguageMap, sorted with an ordinal comparer. Sorting matters because GetManifestResourceNames promises no particular order, and a menu built from it should be stable between builds. The property returns a fresh array each time, so a caller cannot change the map through it.

The codes stay case-sensitive, exactly as now. The existing map uses the default comparer. TwoLetterISOLanguageName is lowercase, and the forms compare an item's Tag to Language.Name with plain string equality. A case-insensitive lookup would let Name take whatever casing the settings file holds and could break that comparison, so I leave it alone.

The English fallback in SelectLanguage stays as it is. The English resource is embedded, so "en" is always discovered and _LanguageMap["en"] resolves just as before. Only if that file stopped being embedded would the lookup throw KeyNotFoundException inside the type initializer. That is the same failure as removing the resource today, so the behaviour does not change. I do adjust the comment there, because "unknown code" now means a code with no embedded resource rather than one missing from a hand-written list.

The comment on the fields claims the map simply holds language codes, and the file header says the strings come from embedded resources without mentioning discovery. Both need a sentence that matches the new behaviour. The constructor's comment about the culture code and the saved file stays true as written.

Worked through with the shipped files, the discovered map is exactly { "en" → VelteRix.Language.en.txt, "pl" → VelteRix.Language.pl.txt }. That is identical to the current one, so SelectLanguage("pl") and SelectLanguage("en") from the forms load the same text, and every GetText number resolves as before. With a German file added, a first run under a "de" culture now loads German, sets Name to "de" and saves "de", where the present code would have loaded English and saved "en". One edge case remains. A user who already ran the program has "en" saved, and that saved choice still wins over the culture. They keep English until they pick German themselves, which is the intended priority.

A test should check several things. With the current resources, the property returns exactly "en" then "pl". SelectLanguage with an unregistered code such as "xx" still leaves Name as "en". Resources outside the prefix, such as form resource files, never show up as languages. If a test assembly can embed an extra VelteRix.Language.xx.txt, selecting "xx" should load it and set Name to "xx" without any change to the class.

@@ -1,6 +1,7 @@
 /*
  * Loads numbered UI strings for the current language from text resources embedded in the assembly,
- * and remembers the chosen language in a file under the user's local application data folder. The
+ * discovering every language from resources named VelteRix.Language.<code>.txt, and remembers the
+ * chosen language in a file under the user's local application data folder. The
  * static constructor prefers the saved choice and otherwise uses the thread culture's two-letter
  * code; SelectLanguage falls back to "en" and saves whatever it ends up using. GetText then reads
  * from the map filled by the latest ReadFile.
@@ -16,18 +17,33 @@
     public static class Language
     {
         /// <summary>
-        /// Maps language codes to manifest resource names, and message numbers to text for the
-        /// language currently loaded.
+        /// Maps language codes to manifest resource names, built from the resources embedded in the
+        /// assembly, and message numbers to text for the language currently loaded.
         /// </summary>
+        const string ResourcePrefix = "VelteRix.Language.";
+        const string ResourceSuffix = ".txt";
         static Dictionary<string, string> _LanguageMap;
         static Dictionary<int, string> _StringMap;
         public static string Name { get; private set; }
 
+        /// <summary>
+        /// Codes of all languages embedded in the assembly, sorted alphabetically.
+        /// </summary>
+        public static string[] Available
+        {
+            get
+            {
+                string[] codes = new string[_LanguageMap.Count];
+                _LanguageMap.Keys.CopyTo(codes, 0);
+                Array.Sort(codes, StringComparer.Ordinal);
+                return codes;
+            }
+        }
+
         static Language()
         {
-            _LanguageMap = new Dictionary<string, string>();
-            _LanguageMap.Add("en", "VelteRix.Language.en.txt");
-            _LanguageMap.Add("pl", "VelteRix.Language.pl.txt");
+            // Every embedded translation is picked up, so shipping a new file is enough to offer it.
+            _LanguageMap = FindLanguages();
 
             string dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\SNS-Resizer";
             string file = dir + @"\Language.txt";
@@ -50,6 +66,23 @@
             SelectLanguage(name);
         }
 
+        static Dictionary<string, string> FindLanguages()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (string resource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (!resource.StartsWith(ResourcePrefix, StringComparison.Ordinal)) continue;
+                if (!resource.EndsWith(ResourceSuffix, StringComparison.Ordinal)) continue;
+                int length = resource.Length - ResourcePrefix.Length - ResourceSuffix.Length;
+                if (length <= 0) continue;
+                string code = resource.Substring(ResourcePrefix.Length, length);
+                // Only a plain code such as "en" names a language; deeper names belong to something else.
+                if (code.IndexOf('.') >= 0) continue;
+                map.Add(code, resource);
+            }
+            return map;
+        }
+
         public static void ReadFile(string resource)
         {
             _StringMap = new Dictionary<int, string>();
@@ -69,8 +102,8 @@
 
         public static void SelectLanguage(string name)
         {
-            // An unknown code loads English, and Name records "en", so that fallback is what gets
-            // saved.
+            // A code with no embedded resource loads English, and Name records "en", so that
+            // fallback is what gets saved.
             if (_LanguageMap.ContainsKey(name)) { ReadFile(_LanguageMap[name]); Name = name; }
             else { ReadFile(_LanguageMap["en"]); Name = "en"; }
 
